A single-PK score entry printed to a log or inspected in the debugger shows only its type name, and reading bestscore gives 0 whether or not it was sent. Its text form should give the entry's values on one line and mark optional counts that are absent.

The comment on _bestscore already admits the awkward part: null means the value is absent, and the getter turns that into 0. Someone chasing a wrong best score therefore learns nothing from reading the property. Printing the whole object is no better, because the class has no text form of its own and falls back to the full type name. The difference matters to the program: PkMatchProxy checks bestscoreSpecified, totalfightcountSpecified and wincountSpecified when it takes over my own player info, so an absent count and an explicit 0 can lead to different results on screen.

I override ToString rather than write log calls inside the class. This is a message type, and logging from its setters would probably be noisy while saying nothing about the finished entry. A debugger-only display attribute would help in the debugger but leave log lines as they are, whereas ToString serves both. The three optional counts go through one small helper that takes the nullable field itself, not the public property, since the property has already lost the distinction. The comment on _bestscore gains a pointer to the place where the difference can be seen.

Take an entry with charid 7, score 20 and rank 3, and nothing else set. Today it prints as the bare type name. With the override it reads charid=7 playertype=0 score=20 rank=3 conwincount=0 bestscore=unset totalfightcount=unset wincount=unset roles=0 name="" after the class name. If bestscore is explicitly set to 0, that part reads bestscore=0 instead, while the property returns 0 in both cases.

The name goes last and in quotes, so spaces in it cannot be mistaken for another field; a null name prints like an empty one. Roles are given only as a count to keep the line short. No field or serialized member is added, so the wire format is untouched. Any code that relies on the old type-name text would notice, which I think unlikely but worth a quick search. A test should pin unset against an explicit 0 for each of the three counts.

@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// Null means bestscore is absent; the getter turns that into 0, so a 0 alone does not show
-		/// whether a value was sent.
+		/// whether a value was sent; ToString tells the two apart.
 		/// </summary>
 		private int? _bestscore;
 		[ProtoMember(2, IsRequired = false, Name=@"bestscore", DataFormat = DataFormat.TwosComplement)]
@@ -145,5 +145,23 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// One line for logs and the debugger. An optional count that is absent reads "unset", so it
+		/// differs from an explicit 0; roles is given as a count only.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(
+				"ClientSinglePKScorePlayerInfo charid={0} playertype={1} score={2} rank={3} conwincount={4} bestscore={5} totalfightcount={6} wincount={7} roles={8} name=\"{9}\"",
+				_charid, _playertype, _score, _rank, _conwincount,
+				describeOptional(_bestscore), describeOptional(_totalfightcount), describeOptional(_wincount),
+				_roles.Count, _name);
+		}
+
+		private static string describeOptional(int? value)
+		{
+			return value == null ? "unset" : value.Value.ToString();
+		}
 	}
 }
